The product pop-up beside the Sprdname cell always lists every product of the company, sorted by name. With a long catalogue the user has to scroll to find a match, even after starting to type the name into the cell. Typing in the Sprdname cell should narrow the pop-up to products whose names begin with the typed text. Each fresh entry into the cell should show the full list again.

Today, entering a Sprdname cell in dgvOrdMatch only makes dgvOrdSelectPrd visible and positions it below the line. The pop-up is bound to a DataTable filled once with every product of the company, ordered by pname. Nothing links what the user types in the cell to that list, so the typed text is ignored until the edit commits. The only way to pick a product is to scroll the whole catalogue and then click or press Enter.

Because the pop-up's DataSource is a plain DataTable, the grid shows that table's DefaultView. Setting DefaultView.RowFilter therefore narrows the visible rows without running the query again and without rebinding. The CellClick and Enter paths index dgvOrdSelectPrd.Rows, which are the filtered rows, so SelectPrd still copies the row the user actually chose. I prefer this to running a new SQL query per keystroke. The data is already in memory, and this form opens its connection only in Load.

To see keystrokes I handle EditingControlShowing and hook TextChanged on the editing TextBox. The grid reuses one editing control for every text column, so I detach the handler before attaching it. Otherwise it would pile up one extra subscription per edit. For the same reason the TextChanged handler first checks that the current cell's column is the Sprdname column. Editing qty or Free must not touch the product filter. In CellEnter I clear RowFilter when the pop-up is shown, so each new line starts with the full list instead of the last filter.

The typed text goes inside a LIKE literal, so it has to be escaped. A quote is doubled, and the wildcard and bracket characters *, %, [ and ] are wrapped in brackets. A prefix match fits the list, which is already sorted by pname. Empty text clears the filter rather than producing "LIKE '%'", which would hide rows with a null pname. Some examples: "para" gives "pname LIKE 'para%'" and, since DataTable comparisons are case-insensitive by default, "Paracetamol 500" stays while "Aspirin" goes. "50%" gives "pname LIKE '50[%]%'". "O'Neil" gives "pname LIKE 'O''Neil%'". Today every one of these leaves the list unfiltered.

One more thing follows from typing into the cell. When the user picks from the pop-up, the Sprdname cell may still be in edit mode with the partial text. Committing that edit later could overwrite the value SelectPrd just wrote. So SelectPrd calls dgvOrdMatch.EndEdit() before writing Sprdname and Sprdpack. The typed fragment is committed first and then replaced by the chosen name. A test should check three things. Typing in Sprdname shrinks the pop-up rows and typing in qty does not. The chosen product's name survives after the edit ends. Re-entering the cell shows the whole catalogue again.

@@ -171,6 +171,7 @@
             this.dgvOrdMatch.Size = new System.Drawing.Size(842, 379);
             this.dgvOrdMatch.TabIndex = 1;
             this.dgvOrdMatch.CellEnter += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvOrdMatch_CellEnter);
+            this.dgvOrdMatch.EditingControlShowing += new System.Windows.Forms.DataGridViewEditingControlShowingEventHandler(this.dgvOrdMatch_EditingControlShowing);
             // 
             // OrderMatchItems
             // 
@@ -287,6 +288,10 @@
             if (dgvOrdMatch.CurrentCell == dgvOrdMatch.CurrentRow.Cells["Sprdname"])
             {
                 dgvOrdSelectPrd.Visible = true;
+                // Each entry into the cell starts again from the full product list.
+                DataTable dtPrd = dgvOrdSelectPrd.DataSource as DataTable;
+                if (dtPrd != null)
+                    dtPrd.DefaultView.RowFilter = "";
                 // Just below the line as the grid shows it now (scrolled or not); near the bottom it
                 // is raised so that all of it stays inside the panel.
                 int gridLoc = Math.Min(dgvOrdMatch.GetCellDisplayRectangle(dgvOrdMatch.CurrentCell.ColumnIndex, dgvOrdMatch.CurrentRow.Index, false).Bottom, panelOrderGrid.Height - dgvOrdSelectPrd.Height);
@@ -297,6 +302,45 @@
                 dgvOrdSelectPrd.Visible = false;
         }
 
+        private void dgvOrdMatch_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
+        {
+            // The grid reuses one TextBox for every text column, so the handler is detached first
+            // to keep it from being attached twice.
+            TextBox txt = e.Control as TextBox;
+            if (txt != null)
+            {
+                txt.TextChanged -= SprdnameText_TextChanged;
+                txt.TextChanged += SprdnameText_TextChanged;
+            }
+        }
+
+        private void SprdnameText_TextChanged(object sender, EventArgs e)
+        {
+            // Other columns share the editing TextBox, so only Sprdname narrows the product list.
+            if (dgvOrdMatch.CurrentCell == null || dgvOrdMatch.CurrentCell.OwningColumn != dgvOrdMatch.Columns["Sprdname"])
+                return;
+            DataTable dtPrd = dgvOrdSelectPrd.DataSource as DataTable;
+            if (dtPrd == null)
+                return;
+            string typed = ((TextBox)sender).Text;
+            dtPrd.DefaultView.RowFilter = typed.Length == 0 ? "" : "pname LIKE '" + EscapeLikeValue(typed) + "%'";
+        }
+
+        private static string EscapeLikeValue(string value)
+        {
+            string escaped = "";
+            foreach (char c in value)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                    escaped += "[" + c + "]";
+                else if (c == '\'')
+                    escaped += "''";
+                else
+                    escaped += c;
+            }
+            return escaped;
+        }
+
         private void dgvOrdSelectPrd_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             // A RowIndex of -1 is a column-header click, which selects nothing.
@@ -323,7 +367,9 @@
         private void SelectPrd(int row)
         {
             // Writes into whichever line is current in dgvOrdMatch, which is expected to still be
-            // the line whose Sprdname cell opened the list.
+            // the line whose Sprdname cell opened the list. Text typed to filter the list is
+            // committed first so that it cannot overwrite the chosen name afterwards.
+            dgvOrdMatch.EndEdit();
             dgvOrdMatch.CurrentRow.Cells["Sprdname"].Value = dgvOrdSelectPrd.Rows[row].Cells["pname"].Value;
             dgvOrdMatch.CurrentRow.Cells["Sprdpack"].Value = dgvOrdSelectPrd.Rows[row].Cells["ppack"].Value;
             dgvOrdSelectPrd.Visible = false;
